The training's progress does not always match the tickets it has really handed out. If the selected themes contain no questions, starting the training fails with an exception instead of leaving a training with nothing to do. Starting the same training again carries on from the old position, so questions are skipped or the start fails. If building a ticket fails, its questions already count as processed and are never asked. Progress should start fresh on every start, count only questions whose ticket was built, and an empty training should start and complete quietly, saving nothing.

The step keeps its place in the question list with lastIndex and processedCount, and with the set processedIds. According to the header comment, HasPendingWork turns false once every id has been put into a ticket, so these values are what decides whether the training goes on. They are only trustworthy if they describe tickets that really exist, and there are three situations in which they do not, or in which nobody consults them.

The first is an empty selection. Initialize collects the distinct ids and calls AddNextTicket unconditionally. With no ids the batch is empty, and the comment above the CreateTickets call already says that Single throws in that case. So themes without questions end in an exception about an empty sequence. Complete asks HasPendingWork before it adds a ticket; Initialize does not, and it should apply the same condition.

The second is a repeated Initialize. It replaces questionIds and processedIds but leaves lastIndex and processedCount as they were. Take the comment's own example of 50 ids and 20 per batch. After a full run lastIndex is 49 and processedCount is 50. A second Initialize then skips 50 ids, takes an empty batch and throws. After only one batch, lastIndex is 19, so the restarted training begins with the twenty-first id and the first 20 are never asked in that run. With both values reset next to processedIds, either restart takes the first 20 ids and leaves lastIndex at 19 and processedCount at 20.

The third is the order inside AddNextTicket. Both counters and the set move forward before CreateTickets runs. If building the second ticket of that example throws, lastIndex is already 39 and processedCount 40, though only 20 questions are in a ticket. The next attempt takes the last 10 ids, and the 20 in between are lost without a trace. If progress moves only after Single has returned a ticket, a failure leaves lastIndex at 19 and processedCount at 20, and the next attempt takes the same 20 ids again.

I considered moving the counters after session.AddTicket as well, which would also cover a failure there. But AddTicket may well notify something that asks this step whether work is pending, and today such a reader sees the new ticket already counted. Advancing between Single and AddTicket keeps that view and still covers the building of the ticket, which is the part I expect to fail. A catch block that rolls the values back would do the same job with more code and more ways to get it wrong.

Letting an empty training start has a consequence for Complete, which always saves session.CurrentTicket.TicketState. With no batch added there is no ended ticket of this training: CurrentTicket is probably null, or belongs to tickets that were in the session earlier, since StartFromTicket allows for those. So the save must depend on processedCount being above zero. I do not want to return early there, because when the first ticket failed to build, ids are still pending and Complete should be able to add that ticket as long as the Started flag is set.

For a training that has questions and is started once, nothing changes: the batches are still 20, 20 and 10, lastIndex still goes to 19, 39 and 49, and the ticket numbering and the save call stay as they are. One point remains to be checked: if Complete fails while adding a ticket and is called again, it saves the ended ticket a second time, as it does today. Whether SaveLesson tolerates that is a separate question. How the caller presents a session without a new ticket also still has to be checked.

Tests should pin down that an empty selection initializes without an exception, adds no ticket, reports no pending work and saves nothing on Complete. A second Initialize after a full run should produce a ticket with the first 20 ids again. A failure while building the second ticket should leave work pending, with the following attempt receiving the same ids. The ordinary run of 50 ids should still yield three tickets. The header and method comments have to say the same, since they currently promise a first batch in every case.

@@ -1,9 +1,11 @@
 /*
  * Runs a training as a series of one-ticket batches over the distinct question ids of the
- * session's themes. Initialize collects the ids and adds the first batch. Each Complete saves the
- * ended ticket's state and, while ids remain and the test state still has the Started flag, adds
- * the next batch. lastIndex and processedCount advance by each batch's size, so HasPendingWork
- * turns false once every id has been put into a ticket.
+ * session's themes. Initialize collects the ids, starts the progress afresh and adds the first
+ * batch if there are any ids. Each Complete saves the ended ticket's state, if a batch was added,
+ * and, while ids remain and the test state still has the Started flag, adds the next batch.
+ * lastIndex and processedCount advance by each batch's size once its ticket has been built, so
+ * HasPendingWork turns false once every id has been put into a ticket, and a batch whose ticket
+ * could not be built stays pending.
  */
 using CommunicationsClasses.Contracts;
 using CommunicationsClasses.Others;
@@ -39,7 +41,8 @@
         private List<int> questionIds;
 
         /// <summary>
-        /// Takes the question ids of the training's themes and builds the first batch.
+        /// Takes the question ids of the training's themes and builds the first batch. Themes without
+        /// questions give a training with no ticket and no pending work.
         /// </summary>
         public void Initialize()
         {
@@ -47,7 +50,14 @@
             // list's count the total to process.
             questionIds = new ThemeSelection.ThemeIdCollector(session.Theme).GetIdentifiers().Distinct().ToList();
             processedIds = new HashSet<int>();
-            AddNextTicket();
+            // The position belongs to the list just collected, so a repeated Initialize must not
+            // carry on from where an earlier run ended.
+            lastIndex = -1;
+            processedCount = 0;
+            if (HasPendingWork())
+            {
+                AddNextTicket();
+            }
         }
 
         public bool HasPendingWork()
@@ -62,8 +72,12 @@
         /// </summary>
         public void Complete()
         {
-            new TestEngine.StateMapping.TicketStateMapper(questionCache).SaveLesson(session.StudentTestId.Student.id, session.Theme,
-                new List<TicketState> { session.CurrentTicket.TicketState });
+            // Without a batch there is no ended ticket of this training to save.
+            if (processedCount > 0)
+            {
+                new TestEngine.StateMapping.TicketStateMapper(questionCache).SaveLesson(session.StudentTestId.Student.id, session.Theme,
+                    new List<TicketState> { session.CurrentTicket.TicketState });
+            }
             if (HasPendingWork() && session.TestInformation.State.HasFlag(TestStates.Started))
             {
                 AddNextTicket();
@@ -80,15 +94,18 @@
             // With 50 ids and 20 per batch, the batches hold 20, 20 and 10 ids, and lastIndex
             // moves from -1 to 19, 39 and then 49.
             var batch = questionIds.Skip(lastIndex + 1).Take(size).ToList();
+            // asOneTicket makes CreateTickets return one ticket holding the whole batch, which
+            // Single requires; Single throws if the batch is empty, so this method is called only
+            // while HasPendingWork is true. StartFromTicket numbers that ticket after those already
+            // in the session.
+            type.asOneTicket = true;
+            type.StartFromTicket = session.Tickets.Count + 1;
+            ticketSession = Requests.RequestHandler.CreateTickets(type, batch, questionCache.QuestionsCache, new RandomPicks.RandomPicker()).Single();
+            // Advance only now that the ticket exists, so that a failure above leaves the batch
+            // pending, but before AddTicket, so that the session never holds an uncounted ticket.
             lastIndex += batch.Count;
             processedCount += batch.Count;
             processedIds.UnionWith(batch);
-            // asOneTicket makes CreateTickets return one ticket holding the whole batch, which
-            // Single requires; Single throws if the batch is empty. StartFromTicket numbers that
-            // ticket after those already in the session.
-            type.asOneTicket = true;
-            type.StartFromTicket = session.Tickets.Count + 1;
-            ticketSession = Requests.RequestHandler.CreateTickets(type, batch, questionCache.QuestionsCache, new RandomPicks.RandomPicker()).Single();
             session.AddTicket(ticketSession);
         }
     }
